A cell starts dragging on the slightest pointer movement while the left button is down, so a slightly shaky click turns into a drag. Dragging should begin only after the pointer has travelled the system drag distance from a press on that cell, at most once per press. Presses begun elsewhere, or followed by leaving the cell first, should start nothing.

OnMouseMove checks one thing, that the left button is down, and then calls actualParent.OnStartDraggingCell with the current position. It has no idea where the press happened, so it cannot tell a jittery click from a deliberate drag. It also reacts to a button that was pressed somewhere else and carried into the cell, and it calls the parent again on each further move.

The missing piece is the press position, so the cell has to remember it. I take it in the preview phase of the left button press, because content inside the cell may handle the ordinary press and the cell would then miss it. For the distance I use the horizontal and vertical minimums from SystemParameters instead of a property of our own, since users already configure them and other applications follow them. Either axis reaching its minimum is enough. The parent still receives the current position relative to the cell, so the meaning of that argument stays the same.

Suppose both minimums are 4 and the press lands at (20, 20). Today a move to (21, 20) calls the parent with that point at once. With the threshold, that move does nothing, and a following move to (24, 20) calls the parent with (24, 20). If the button goes down outside and the pointer enters at (0, 15), today the cell starts a drag; afterwards it stays quiet because it has no press position.

A remembered press must not outlive its gesture. I forget it just before calling the parent, which gives one start per press, and also when the pointer leaves, so a release outside cannot leave an old point behind. The cost is that a press right at the edge that slips out before reaching the distance starts no drag, which I accept. Tests should pin movement just under and exactly at the minimum on each axis, negative directions, a press from outside, leaving and returning with the button held, and a single start per press. How the parent reacts to the call still has to be checked, but it probably needs no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,11 @@
         ///     Transforms the view, e. g. on dragging.
         /// </summary>
         private TranslateTransform translation;
+
+        /// <summary>
+        ///     Where the left button went down on this cell, or null if no drag can start.
+        /// </summary>
+        private Point? dragOrigin;
 
         /// <summary>
         ///     Instantiates class.
@@ -129,15 +135,32 @@
         }
 
         /// <summary>
-        /// Fires on every mouse move while the left button is down. The parent gets the position
-        /// relative to this cell each time.
+        /// Starts a drag once per press, when the mouse has moved the system drag distance away
+        /// from the pressed point. The parent gets the current position relative to this cell.
         /// </summary>
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton != MouseButtonState.Pressed)
+            if (e.LeftButton != MouseButtonState.Pressed || dragOrigin == null)
                 return;
             Point p = e.GetPosition(this);
+            Vector moved = p - dragOrigin.Value;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+            dragOrigin = null;
             actualParent.OnStartDraggingCell(this, p);
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            dragOrigin = e.GetPosition(this);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            dragOrigin = null;
         }
     }
 }
